A cutscene can only be dismissed with the A button on a gamepad. A player on a keyboard reaches the first story text as soon as play starts and has no way past it. The on-screen prompt also always says "PRESS A!", even when no pad is plugged in.

Cutscenes should also close on a fresh press of Enter or Space, after the same five-second wait. The prompt should say "PRESS ENTER!" when the controlling pad is disconnected. Holding a key through the wait must not count as a press.

While `isCutScene` is true, the cutscene branch of `Update` ignores input until `Util.Wait` returns true for the 5f span held in `timeNowCutScene`. After that it reads `GamePad.GetState` for the controlling player and ends the cutscene on a Released-to-Pressed edge of A, comparing against `theOldPad`. The comment there says so plainly: only a pad can end the cutscene, not the keyboard. `Draw` makes the same `Util.Wait` call on the same timer, and when it returns true it pulses the fixed text "PRESS A!".

This matters because a cutscene is not optional. `LoadContent` sets `Levels.m_levelIndex` to 6, so `prevLevel` is 5, and on the first playing frame `5 % 5 == 0` starts a cutscene. Someone playing without a pad can probably reach this screen from the menus, since the control screen loads a new `GameplayScreen` through the loading screen. The pause check in `HandlePlayerInput` also treats a pad that was never connected as fine. So a keyboard player lands on story text with nothing that dismisses it, and the prompt asks for a button they don't have.

The class already declares `curKey` and `preKey` next to each other and never uses them. They are the obvious place to hold the keyboard edge, mirroring how `theOldPad` holds the pad edge. I will read the keyboard with `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`, which the file already imports, so nothing new is needed.

I also considered reading keys from the `InputState` passed to `HandleInput`, since `HandlePlayerInput` already pulls `CurrentKeyboardStates`. That would split the cutscene logic between two methods, and the timer gate lives in `Update`. The pad is already read directly from `GamePad` in the same branch, so reading the keyboard there too keeps the dismissal in one place.

For keys I accept Enter and Space. Enter matches the word on the new prompt, and Space is the usual "continue" key. The edge test goes into a small private helper that returns true when either key is down in `curKey` and up in `preKey`. The condition in `Update` then reads as "pad edge or key edge".

The timing of the `preKey` refresh is the main edge case. `theOldPad` is refreshed only inside the `Util.Wait` branch, so its value from before the wait can be stale. I don't want to copy that for the keyboard. I will read `curKey` on every cutscene frame, before the wait check, and copy it into `preKey` at the end of every cutscene frame. A key held through the whole five seconds is then already down in `preKey` on the first frame the wait passes, so it does not count. The player must release and press again.

There is a catch if `Util.Wait` passes on the very first frame of a later cutscene. Whether that can happen depends on how `Util.Wait` treats its ref timer, which I still have to check. In that case `preKey` holds the state from the last frame of the previous cutscene. That is at worst the same exposure the pad already has, so it is acceptable.

I leave the pad path unchanged in behaviour. The A edge still compares against `theOldPad`, and `theOldPad` is still refreshed only inside the wait branch. I only fold the two nested ifs into a `padPressed` boolean so both inputs feed one dismissal. Dismissal itself is unchanged: `isCutScene` becomes false and `cut_SceneIDX` increments. Once the flag is false, the cutscene branch no longer runs that frame, so one press cannot advance two texts.

For the prompt, `Draw` will check whether `GamePad.GetState(this.ControllingPlayer.Value)` reports a connected pad. If it does, the text stays "PRESS A!", exactly as now. If not, it becomes "PRESS ENTER!". The centring still uses `gameFont.MeasureString` on whichever string is chosen, so the shorter or longer text stays centred 200 pixels below the safe-area centre. The pulse scale is untouched. `ControllingPlayer.Value` is already used in `Update` and `HandleInput`, so `Draw` assumes nothing new.

First example: the pad is unplugged, the wait has elapsed, and the player taps Enter. Today nothing happens, the cutscene stays up forever, and the prompt still reads "PRESS A!". With the change, the prompt reads "PRESS ENTER!". On the tap frame `curKey` has Enter down and `preKey` has it up, so the cutscene closes and `cut_SceneIDX` moves from 2 to 3. Second example: Space is held from before the cutscene through the whole wait. On the first frame `Util.Wait` returns true, `preKey` already has Space down from the previous frame, so the helper returns false. The cutscene closes only after Space is released and pressed again. A pad A press still works exactly as before, and with a pad connected the prompt still says "PRESS A!".

Several comments have to follow the code. The one in `Update` that says only a pad can end the cutscene becomes false. So does the note in `Draw` that the timer gates "the A press". The `cut_SceneIDX` summary should say how a cutscene is dismissed. The unused `curKey` and `preKey` fields get a summary explaining their per-frame refresh. The file header gains a sentence saying cutscenes close on A, Enter or Space.

A test should pin three things. The first is that a Released-to-Pressed edge of Enter or Space after the wait clears `isCutScene` and increments the index. The second is that a key held across the moment the wait passes does not. The third is that the prompt text depends on the controlling pad's `IsConnected`. Existing screen tests that reset `isCutScene` to false and add a `GameplayScreen` for `PlayerIndex.One` keep working, because no public name or signature changes.

@@ -7,7 +7,8 @@
  * then the HUD, rogue and enemies, applies contact damage, checks for death, and then updates
  * traps and points. When the player dies or the last level is passed, a one-second wait on
  * timeNowTrans comes before the score is saved, this screen exits and a game-over or victory
- * screen is added.
+ * screen is added. A cutscene is dismissed with the pad's A button or with Enter or Space on the
+ * keyboard.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,11 @@
         /// </summary>
         Texture2D[] tutorial;
 
+        /// <summary>
+        /// Keyboard state for the current and previous cutscene frames. Both are refreshed on every
+        /// cutscene frame, including during the wait, so only a fresh press of Enter or Space
+        /// after the wait dismisses a cutscene, and a key held through the wait does not.
+        /// </summary>
         KeyboardState curKey;
         KeyboardState preKey;
 
@@ -76,7 +82,8 @@
         public static bool isCutScene = false;
         /// <summary>
         /// Selects which story text Draw shows (cases 1 to 4). It is incremented each time a
-        /// cutscene is dismissed, and LoadContent resets it to 2.
+        /// cutscene is dismissed with the pad's A button or with Enter or Space, and LoadContent
+        /// resets it to 2.
         /// </summary>
         static int cut_SceneIDX = 1;
         /// <summary>
@@ -376,27 +383,33 @@
                         #region CutsceneSegment
                         else if (isCutScene == true)
                         {
-                            // A presses are ignored until Util.Wait returns true for the 5f span
-                            // tracked in timeNowCutScene. theOldPad is also refreshed only inside
-                            // this branch.
+                            // The keyboard is read on every cutscene frame, even before the wait
+                            // ends, so a key held through the wait does not count as a new press.
+                            curKey = Keyboard.GetState();
+
+                            // A, Enter and Space presses are ignored until Util.Wait returns true
+                            // for the 5f span tracked in timeNowCutScene. theOldPad is refreshed
+                            // only inside this branch.
                             if (Util.Wait(gameTime, ref timeNowCutScene, 5f) == true)
                             {
                                 GamePadState theCurrentPad = GamePad.GetState(
                                     this.ControllingPlayer.Value);
 
-                                // The state is read straight from GamePad, so only a pad can end
-                                // the cutscene, not the keyboard. On the edge, cut_SceneIDX moves
-                                // to the next text; for example, 2 becomes 3.
-                                if (theCurrentPad.Buttons.A == ButtonState.Pressed)
+                                // Either a Released-to-Pressed edge of A on the pad or a fresh
+                                // press of Enter or Space ends the cutscene. On the edge,
+                                // cut_SceneIDX moves to the next text; for example, 2 becomes 3.
+                                bool padPressed = theCurrentPad.Buttons.A == ButtonState.Pressed &&
+                                    theOldPad.Buttons.A == ButtonState.Released;
+
+                                if (padPressed == true || CutSceneKeyPressed() == true)
                                 {
-                                    if (theOldPad.Buttons.A == ButtonState.Released)
-                                    {
-                                        isCutScene = false;
-                                        cut_SceneIDX++;
-                                    }
+                                    isCutScene = false;
+                                    cut_SceneIDX++;
                                 }
                                 theOldPad = theCurrentPad;
                             }
+
+                            preKey = curKey;
                         }
                         #endregion
                     }
@@ -623,15 +636,23 @@
                     float pulsate = (float)Math.Sin(time * 4) + 1;
                     float scale = 1 + pulsate * 0.05f * 1;
 
-                    // This is the same Util.Wait call and timer that gate the A press in Update,
-                    // so the prompt appears when A starts to count.
+                    // This is the same Util.Wait call and timer that gate the A, Enter and Space
+                    // presses in Update, so the prompt appears when those presses start to count.
                     if (Util.Wait(gameTime, ref timeNowCutScene, 5f) == true)
                     {
+                        // The prompt names the pad button while the controlling pad is connected,
+                        // and the keyboard key otherwise.
+                        string prompt = "PRESS A!";
+                        if (GamePad.GetState(this.ControllingPlayer.Value).IsConnected == false)
+                        {
+                            prompt = "PRESS ENTER!";
+                        }
+
                         // Subtracting half the measured size centres the unscaled text 200 pixels
                         // below the safe-area centre. The scale is applied about a top-left
                         // origin, so the pulse grows right and down from that point.
-                        Vector2 center = gameFont.MeasureString("PRESS A!") / 2f;
-                        spriteBatch.DrawString(gameFont, "PRESS A!",
+                        Vector2 center = gameFont.MeasureString(prompt) / 2f;
+                        spriteBatch.DrawString(gameFont, prompt,
                             new Vector2(MyGame.SafetyBoundsBG.Center.X, MyGame.SafetyBoundsBG.Center.Y + 200) - center,
                             Color.White, 0, Vector2.Zero,scale, SpriteEffects.None, 0);
                     }
@@ -849,6 +870,16 @@
         #endregion
 
         /// <summary>
+        /// True on the cutscene frame where Enter or Space goes from up in preKey to down in
+        /// curKey.
+        /// </summary>
+        private bool CutSceneKeyPressed()
+        {
+            return (curKey.IsKeyDown(Keys.Enter) && preKey.IsKeyUp(Keys.Enter)) ||
+                (curKey.IsKeyDown(Keys.Space) && preKey.IsKeyUp(Keys.Space));
+        }
+
+        /// <summary>
         /// Called on every playing frame and does nothing while the player lives. Once the player
         /// is dead, the Util.Wait on timeNowTrans with 1f and true gates the exit. After that, the
         /// current points become the new high score, the table is saved unless in trial mode, and
